The regex helpers can only split or replace at every match. Callers that need only the first few occurrences have to post-process the array, or rebuild the string by hand. Examples are splitting "key=value=more" into a key and the rest, or replacing only the first separator in a path or connection string. Splitting and replacing should optionally accept a limit. For a split, the limit is the most pieces returned. For a replacement, it is the most matches rewritten from the start of the source. Zero or less should mean no limit. Every existing call must behave exactly as it does now.

RegSplit builds a Regex with IgnoreCase and Multiline and returns r.Split(strSource). Both RegReplace overloads end in r.Replace(strSource, strReplace). Neither method passes a count, so every match in the source is used. The .NET Regex class already supports a cap through the Split(input, count) and Replace(input, replacement, count) overloads. The wrapper simply never exposes them. Callers that want "split once" or "replace the first occurrence" cannot get it through this class without writing their own Regex code. That defeats the purpose of having the wrapper.

I want the cap to be an extra optional argument. The existing signatures stay as they are. The helpers are called across the program with three-argument forms such as RegReplace(@"[\\]+", strPathReturn, @"\") and RegSplit(";", "a;b"), and those must resolve and behave as before. So I add new overloads. One is RegSplit(pattern, source, int). Another is RegReplace(pattern, source, replace, int), which keeps the default of ignoring case. The last is a full RegReplace(pattern, source, replace, bool, int) that carries the case flag as well. The int overload and the existing bool overload differ in parameter type, so nothing that compiles today becomes ambiguous.

The two underlying .NET methods disagree about special values. Split treats a count of 0 as "no limit" and throws ArgumentOutOfRangeException for a negative count. Replace uses -1 for "no limit", returns the input unchanged for 0, and throws below -1. Passing the caller's number straight through would give the wrapper two different meanings for zero. It would also make a negative value crash one method and not the other. I normalise instead. In the split overload any negative count becomes 0. In the replace overload any count of zero or less becomes -1. Across the wrapper, "zero or less" then always means "no limit". I state that once in the header comment so callers have one rule to remember.

I considered letting the existing bool overload of RegReplace delegate to the new full overload. That would touch working code for no behavioural gain. It would also put the four-argument path behind a count normalisation it does not need. The new full overload repeats the small if/else that picks the options, in the same style the file already uses in RegMatchs and RegMatch. The int-only RegReplace just forwards with bIgnoreCase set to true, which matches the documented default.

Some examples show the behaviour. Today RegSplit(";", "a;b;c") gives { "a", "b", "c" }, and that does not change. With the new overload, RegSplit(";", "a;b;c", 2) gives { "a", "b;c" ]. The last piece keeps the rest of the source, separators included. RegSplit(";", "a;b;c", 1) gives { "a;b;c" }. RegSplit(";", "a;b;c", -5) is clamped to 0 and gives all three pieces instead of throwing. For replacement, RegReplace("a", "aAa", "x") still gives "xxx" because of IgnoreCase. RegReplace("a", "aAa", "x", 2) gives "xxa". RegReplace("a", "aAa", "x", false, 1) gives "xAa". RegReplace("a", "aAa", "x", 0) gives "xxx", not the untouched source.

Some edge cases need thought. Substitutions such as $1 still work, because the count overload of Regex.Replace expands the replacement string the same way. Multiline stays on in every new overload, so ^ and $ still match at line breaks, consistent with the rest of the class. An invalid pattern still makes the Regex constructor throw ArgumentException. A null source still throws from Split or Replace, exactly as in the existing methods. The count is applied from the start of the source because I do not pass a start position. That matches "the first N" and needs no further parameter.

The header comment at the top of the class describes the wrapper's contract, so it gets a sentence about the count and its no-limit rule. The Chinese summaries on RegSplit and RegReplace are copied to the new overloads with a note about the limit, so the documentation stays in the file's own form.

Tests should pin down the following cases. A split with a limit of 2 returns exactly two pieces with the remainder intact. A split with a negative limit does not throw and returns every piece. A limited replacement stops after the given number of matches while still honouring IgnoreCase. The case-sensitive full overload skips the uppercase match. A replacement with a count of 0 rewrites everything. The existing RegSplit and RegReplace assertions must keep passing unchanged.

@@ -3,6 +3,9 @@
  * builds a new Regex from the pattern string. Overloads without a case flag default to IgnoreCase
  * plus Multiline, which lets ^ and $ match at each line break. An invalid pattern makes the Regex
  * constructor throw ArgumentException, except in RegCheckPattern, which turns that into false.
+ * RegSplit and RegReplace also have overloads that take a count: the most pieces a split returns,
+ * or the most matches a replacement rewrites, counted from the start of the source. A count of
+ * zero or less means no limit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -92,6 +95,26 @@
             return r.Split(strSource);
         }
 
+        /// <summary>
+        /// 用正则表达式分隔源字符串，最多分成指定段数
+        /// </summary>
+        /// <param name="strPattern">分隔字符串的正则表达式</param>
+        /// <param name="strSource">源字符串</param>
+        /// <param name="iMaxCount">最多返回的段数，小于等于 0 时不限制</param>
+        /// <returns></returns>
+        public static string[] RegSplit(string strPattern, string strSource, int iMaxCount)
+        {
+            Regex r = new Regex(strPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+            // Regex.Split treats 0 as no limit but throws for a negative count, so clamp here.
+            // The last piece keeps the rest of the source, separators included.
+            if (iMaxCount < 0)
+            {
+                iMaxCount = 0;
+            }
+            return r.Split(strSource, iMaxCount);
+        }
+
         public static MatchCollection RegMatchs(string strPattern, string strSource)
         {
             Regex r = new Regex(strPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
@@ -150,6 +173,11 @@
             return r.Replace(strSource, strReplace);
         }
 
+        public static string RegReplace(string strPattern, string strSource, string strReplace, int iMaxCount)
+        {
+            return RegReplace(strPattern, strSource, strReplace, true, iMaxCount);
+        }
+
         public static string RegReplace(string strPattern, string strSource, string strReplace, bool bIgnoreCase)
         {
             Regex r = null;
@@ -164,6 +192,35 @@
 
             return r.Replace(strSource, strReplace);
 
+        }
+
+        /// <summary>
+        /// 正则替换同名函数，最多替换指定次数
+        /// </summary>
+        /// <param name="strPattern">正则表达式</param>
+        /// <param name="strSource">源字符串</param>
+        /// <param name="strReplace">替换字符串</param>
+        /// <param name="bIgnoreCase">是否忽略大小写</param>
+        /// <param name="iMaxCount">最多替换的次数，小于等于 0 时全部替换</param>
+        /// <returns>替换后的字符串</returns>
+        public static string RegReplace(string strPattern, string strSource, string strReplace, bool bIgnoreCase, int iMaxCount)
+        {
+            Regex r = null;
+            if (bIgnoreCase)
+            {
+                r = new Regex(strPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            }
+            else
+            {
+                r = new Regex(strPattern, RegexOptions.Multiline);
+            }
+            // Regex.Replace uses -1 for no limit and leaves the source untouched for 0, so every
+            // count of zero or less is mapped to -1 to keep the same meaning as RegSplit.
+            if (iMaxCount <= 0)
+            {
+                iMaxCount = -1;
+            }
+            return r.Replace(strSource, strReplace, iMaxCount);
         }
     }
 }
